The base-game tests check the limits on lines, bets and pay sides only from the side where the item is held. Nothing pins down what happens with no item at all. Nothing checks the credit boundary where the total bet equals the credit, or a line win when only one pay side is active. A regression in any of these would pass unnoticed. I want cases for these gaps: the first step past the free lines, bet and pay sides refused without the item, a spin that costs exactly the credit, and a single-sided line pay.

The file drives whole slot scenes through Play. It fixes the fifteen visible symbols, clicks buttons, waits and reads labels, prefs and the Screen log. The header comment says it covers "the limits on lines, bets and pay sides", but the cases behind that phrase all start from a held item. Lines_above_five_need_their_item opens with the lines-3-to-5 item already saved. Bets_above_two_need_their_item says in its first comment that the bet-2 item is held. Pay_button_switches_both_ways_on_and_off_with_its_total_bet starts with the two-way item held. So the refusal path is only reached one step beyond the item the player owns. The plainer case, a player with nothing who presses plus or the pay button, is never driven.

That plainer case is what a new player meets first, so it deserves its own cases. I want three of them, and each one asserts the refusal text and that the state stays unchanged. In quick with three saved lines and no lines item, buttlineplus must show "Item not available!". Guilines must stay "3", the saved quickwinlines 3 and init.totbet 3. In world with no items, buttbetplus must be refused, init.bet must stay 1, Guibet "1" and the total bet 1. In quick without savquick2wayval, buttpay must be refused, the total bet must stay 1, and a losing spin afterwards must still cost exactly one credit, leaving "499".

I reuse the refusal text the file already asserts for lines and bets. I also assume buttpay uses the same message, which is probably so because the pay sides are an item like the others. That still has to be checked against the scene, and the test is the place where it gets checked. For world I rely on the default of one line. The existing two-sided line test starts at 500, runs bet 2 with two pay sides and ends at 736 after a win of 240. That makes its spin cost 4, so lines times bet times sides is 1 × 2 × 2, and world probably starts at one line.

The second gap is the credit boundary. Spin_is_refused_when_the_total_bet_is_above_the_credit covers total bet 3 against credit 2. It does not say what happens when the two are equal. A comparison written with the wrong operator would refuse that spin, and no test would notice. I add a case in quick with creditquick 3 and quickwinlines 3 and a fixed losing spin. The bet is taken at the click, so init.credit must read 0 straight after it, without waiting. Half a second later the info line must read "GOOD  LUCK!!!", with its two spaces, and after eight seconds creditgui must be "0" and gamerun 0. The same case then covers the refusal side from the other end: the next click meets a total bet of 3 against 0 credit and must show "Not enough credits!", with the credit still at 0.

Take the example of credit 3 and three lines. Under the boundary check the code is supposed to have, 3 is not above 3, so the spin runs and the credit goes 3 → 0. If the check were written as "at least" instead of "above", the click would show "Not enough credits!" and the credit would stay 3. The new case would fail on its first Assert.Equal(0, init.credit). The existing case at credit 2 would pass either way.

The third gap is the pay sides themselves. The only line-pay case with readable text for both directions is the world test. It runs with paysidesworld 2, so it proves that both directions pay. It never shows that a single side pays only one. A bug that ignored the saved pay sides and always paid both ways would still pass it. I add a world case with the two-way item held but paysidesworld 1 and bet 2. Holding the item matters, because then the setting alone decides, not the missing item. The fixed middle row is five 2s.

Under those lines the spin costs one line × bet 2 × one side = 2, and the left-to-right win is 120 as in the two-sided case. So the credit must come to 500 − 2 + 120 = 618 on creditgui and in the saved creditworld, and Guinewwin must show "120". The Screen log must contain "Line 1 wins from left to right 120". It must not contain "wins from right to left" at all. That last check is the one that tells the single-sided case from the two-sided one, where both texts appear and the credit lands at 736.

The two world line cases use the same fifteen symbols. Rather than copy the literal a second time, I lift it into a named array next to ThreeScatters, with a comment that the middle row holds five 2s. The existing test then calls Fix with that array. That is the same call shape as Fix(ThreeScatters) and Fix(Play.NoWin), so Fix already takes an int array. The symbols and the assertions of that test stay exactly the same. I also check the array has no 0 in it, since a 0 is the scatter and three of them would start the bonus and change the credit. None of its values is 0.

I considered sharpening the existing tests in place instead, for example starting Lines_above_five_need_their_item without the item and granting it midway. The file has no way to grant an item after the scene starts other than through the PlayerPrefs handed to the Play constructor. Rewriting those tests would also blur what they pin down now. Separate cases keep each refusal and each boundary readable on its own and leave every existing assertion as it is.

I also thought about testing the minus buttons at their lower bound, such as lines or bet at 1 pressed down. The file has no message text for that case to anchor an assertion, and guessing one would make the test assert behaviour I cannot ground. The same goes for a four-scatter pay, whose amount nothing here states. I leave those out.

Timing follows the patterns already in the file. A refusal text is read half a second after the click and the state one second later. A losing spin gets eight seconds, and a winning spin gets ten before the Screen log is read. The new world case has a large win relative to its total bet of 2, so the big-win effect probably runs. The two-sided case already reads its labels after ten seconds under the same condition, so the same wait should be enough.

For the state checks I prefer init fields and labels over prefs where a value may never have been saved. For example, paysidesquick is never written in the pay-refusal case, so reading it back would only test the prefs default and not the game. Where a value is given to the constructor, like quickwinlines 3, reading it back after a refused plus does show that nothing overwrote it.

Finally the header comment lists what the file covers, so it should name the new ground: the refusals without any item and the spin whose total bet equals the credit. It should also say that lines are paid from one side or both, so the comment stays a true summary. Every new case ends, like the others, by asserting that Host logged no errors.

@@ -1,7 +1,8 @@
 /*
  * Drives whole slot scenes through Play to check the base game end to end: the bet and reel stop
- * of a spin, the limits on lines, bets and pay sides, line and scatter pays, the pick bonus, the
- * free games and the big-win hold. Each test builds a fresh player with given PlayerPrefs and
+ * of a spin, a spin whose total bet equals the credit, the limits on lines, bets and pay sides
+ * with and without their items, line pays from one side or both, scatter pays, the pick bonus,
+ * the free games and the big-win hold. Each test builds a fresh player with given PlayerPrefs and
  * fixes the fifteen visible symbols with Fix before spinning. It then advances time with Wait and
  * reads the outcome from labels, static init fields, saved prefs or the Screen log. Every test
  * ends by asserting that Host logged no errors.
@@ -13,6 +14,9 @@
 {
 	// Scatters (symbol 0) on reels 1, 2 and 3, none on line 1 (the middle row).
 	static readonly int[] ThreeScatters = { 0, 1, 3, 4, 0, 5, 6, 2, 0, 2, 3, 4, 5, 6, 7 };
+
+	// Five 2s on line 1 (the middle row) and no scatter anywhere, a line win read from either side.
+	static readonly int[] FiveTwos = { 1, 2, 3, 4, 2, 5, 6, 2, 7, 1, 2, 4, 5, 2, 7 };
 
 	/// <summary>Waits while keeping the reels fixed for every spin that starts meanwhile (capture ends with each spin).</summary>
 	static void WaitFixed(Play play, int[] symbols, float seconds)
@@ -99,6 +103,28 @@
 	}
 
 	[Fact]
+	public void Spin_is_taken_when_the_total_bet_equals_the_credit()
+	{
+		// Three lines at bet 1 cost exactly the credit of 3, so the spin is taken and the losing
+		// spin leaves nothing. The next click then meets a total bet of 3 above a credit of 0.
+		var play = new Play("quick", ("creditquick", 3), ("quickwinlines", 3));
+		play.Fix(Play.NoWin);
+		play.Wait(2);
+		play.Click("buttspin");
+		Assert.Equal(0, init.credit);
+		play.Wait(0.5f);
+		Assert.Equal("GOOD  LUCK!!!", play.Text("GuiInfoline"));
+		play.Wait(8);
+		Assert.Equal("0", play.Text("creditgui"));
+		Assert.Equal(0, play.Script<init>().gamerun);
+		play.Click("buttspin");
+		play.Wait(0.5f);
+		Assert.Equal("Not enough credits!", play.Text("GuiInfoline"));
+		Assert.Equal(0, init.credit);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
 	public void Lines_above_five_need_their_item()
 	{
 		// The saved lines-3-to-5 item lets the count grow from 3 to 5 in two clicks. A third plus
@@ -125,6 +151,23 @@
 	}
 
 	[Fact]
+	public void Lines_above_three_need_their_item()
+	{
+		// Without the lines-3-to-5 item the count stops at 3: plus is refused, and the count, its
+		// saved value and the total bet of 3 lines × bet 1 all stay.
+		var play = new Play("quick", ("quickwinlines", 3));
+		play.Wait(2);
+		play.Click("buttlineplus");
+		play.Wait(0.5f);
+		Assert.Equal("Item not available!", play.Text("GuiInfoline"));
+		play.Wait(1);
+		Assert.Equal("3", play.Text("Guilines"));
+		Assert.Equal(3, PlayerPrefs.GetInt("quickwinlines"));
+		Assert.Equal(3, init.totbet);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
 	public void Bets_above_two_need_their_item()
 	{
 		// Only the bet-2 item is held, so the bet goes from 1 to 2 and the next plus is refused
@@ -144,6 +187,23 @@
 		play.Wait(1);
 		Assert.Equal("1", play.Text("Guibet"));
 		Assert.Equal(1, PlayerPrefs.GetInt("betworld"));
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void Bets_above_one_need_their_item()
+	{
+		// With no bet item at all the first plus is already refused, and the bet and the total
+		// bet of the single line stay at 1.
+		var play = new Play("world");
+		play.Wait(2);
+		play.Click("buttbetplus");
+		play.Wait(0.5f);
+		Assert.Equal("Item not available!", play.Text("GuiInfoline"));
+		Assert.Equal(1, init.bet);
+		play.Wait(1);
+		Assert.Equal("1", play.Text("Guibet"));
+		Assert.Equal(1, init.totbet);
 		Assert.Empty(Host.Errors);
 	}
 
@@ -170,10 +230,29 @@
 	}
 
 	[Fact]
+	public void Pay_button_without_the_two_way_item_is_refused()
+	{
+		// Without the two-way item the pay button is refused, so the total bet stays at 1 and the
+		// next losing spin costs only one credit.
+		var play = new Play("quick");
+		play.Fix(Play.NoWin);
+		play.Wait(2);
+		play.Click("buttpay");
+		play.Wait(0.5f);
+		Assert.Equal("Item not available!", play.Text("GuiInfoline"));
+		Assert.Equal(1, init.totbet);
+		play.Wait(1);
+		play.Click("buttspin");
+		play.Wait(8);
+		Assert.Equal("499", play.Text("creditgui"));
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
 	public void A_line_pays_left_to_right_and_right_to_left_times_the_bet()
 	{
 		var play = new Play("world", ("savworld2wayval", 1), ("paysidesworld", 2), ("betworld", 2));
-		play.Fix(1, 2, 3, 4, 2, 5, 6, 2, 7, 1, 2, 4, 5, 2, 7);
+		play.Fix(FiveTwos);
 		play.Wait(2);
 		play.Click("buttspin");
 		play.Wait(10);
@@ -185,6 +264,25 @@
 		Assert.Equal("736", play.Text("creditgui"));
 		Assert.Equal("240", play.Text("Guinewwin"));
 		Assert.Equal(736, PlayerPrefs.GetInt("creditworld"));
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void One_pay_side_pays_a_line_only_left_to_right()
+	{
+		// The two-way item is held but the saved pay sides are 1, so the five 2s pay only once.
+		// The spin costs 2 (one line at bet 2): 500 − 2 + 120 = 618.
+		var play = new Play("world", ("savworld2wayval", 1), ("paysidesworld", 1), ("betworld", 2));
+		play.Fix(FiveTwos);
+		play.Wait(2);
+		play.Click("buttspin");
+		play.Wait(10);
+		var screen = play.Screen.ToString();
+		Assert.Contains("GuiInfoline: Line 1 wins from left to right 120", screen);
+		Assert.DoesNotContain("wins from right to left", screen);
+		Assert.Equal("618", play.Text("creditgui"));
+		Assert.Equal("120", play.Text("Guinewwin"));
+		Assert.Equal(618, PlayerPrefs.GetInt("creditworld"));
 		Assert.Empty(Host.Errors);
 	}
 
